When saving a zone fails on an "already exists" directory error raised after the zone's own entry is saved, the user and audit trail are told the zone name is taken. That is false and misleading; the report should say what actually went wrong.

Commit saves the zone's entry with DirectoryEntryEx.CommitChanges(de) and then, as the comment there says, goes on to follow-up objects whose failures land in the same handlers. The COMException handler looks only at the error code. For 0x80071392 it always builds "Zone name '{0}' already in use.", whether the clash comes from saving the entry or from something created after it. In the second case the name is fine and the entry is already stored, so the advice to pick another name is wrong.

The handler needs to know how far the work got. The operation variable cannot tell it, because it holds the same value before and after the save. I use a local entrySaved that starts false ahead of the try and turns true right after CommitChanges returns. A clash thrown by CommitChanges itself leaves it false, so a real name conflict keeps today's text. Letting the later case fall through to a bare rethrow would be shorter, but callers who get an ApplicationException for this code today would suddenly get a COMException, so I keep the wrapping and change only the wording.

Take a zone named emea. If CommitChanges throws 0x80071392, the message is "Zone name 'emea' already in use." both now and afterwards. If the entry saves and a later object throws the same code, today's message is identical; the new one reads "Zone 'emea' was saved, but an object set up after it already exists: " followed by the COM error's own message. The audit failure carries that text too, against the same canonical name.

This matters beyond creation: GroupUnixProfile also calls Commit on its zone, where nobody has chosen a name at all. The success record written right after the save stays, so such a run still logs both a success and a failure, and the new text makes that pair understandable. A test should raise the code once from the save and once from a later step, checking message, exception type and inner exception; that probably needs a stubbed directory layer.

@@ -205,6 +205,9 @@
             // Defaults to Update, so a failure raised before isNew is known is audited as an
             // update.
             DcAuditTrail.OpType operation = DcAuditTrail.OpType.Update;
+            // Turns true once the zone's own entry is saved, so the handlers below can tell a clash
+            // on the zone itself from one on an object set up after it.
+            bool entrySaved = false;
             try
             {
                 // Binds again to the same path with the stored credentials; a null result means
@@ -267,6 +270,7 @@
                 }
 
                 DirectoryEntryEx.CommitChanges(de);
+                entrySaved = true;
                 // Success is audited as soon as the entry itself is committed. A later failure
                 // while creating the follow-up objects is still caught below and audited as a
                 // failure too, so one Commit can log both.
@@ -436,11 +440,20 @@
                     new DcAuditTrail.ZoneOperation().Failure(operation, ou, message);
                     throw new ApplicationException(message, comException);
                 }
+                else if (entrySaved && comException.ErrorCode == unchecked((int)0x80071392))
+                {
+                    // ENTRY_EXISTS, but the zone's own entry is already saved, so the clash is with
+                    // an object set up after it and the zone name is not to blame.
+                    Trace.Error("Object set up after the zone entry already exists", comException);
+                    string message = string.Format("Zone '{0}' was saved, but an object set up after it already exists: {1}", Name, comException.Message);
+                    new DcAuditTrail.ZoneOperation().Failure(operation, DirectoryServices.GetCanonicalNameFromDN(m_path), message);
+                    throw new ApplicationException(message, comException);
+                }
                 else if (comException.ErrorCode == unchecked((int)0x80071392))
                 {
                     // ENTRY_EXISTS
                     Trace.Error("Zone name already in use", comException);
-                    // A clash with an existing object is reported by zone name.
+                    // A clash raised before the zone's entry is saved is reported by zone name.
                     string message = string.Format("Zone name '{0}' already in use.", Name);
                     new DcAuditTrail.ZoneOperation().Failure(operation, DirectoryServices.GetCanonicalNameFromDN(m_path), message);
                     throw new ApplicationException(message, comException);
